When a window opened from the purchase inbound list closes, the list reloads and the row the user was working on is not kept. Someone going through the records one by one has to find their place again each time. After such a reload, the same record should be selected and in view if it is still listed. If it is not, the list should behave as it does today.

When GetMsg receives EventMsgs.Close, it calls DgvListDataBind, which does nothing but call dgvList.DataBind(). Nothing notes which record is selected before the rows are replaced, and nothing puts the selection back afterwards. A standard DataGridView normally makes the first row current when its data is bound again, so the user's place in the list is probably lost every time. The reload itself is needed, because the closed window may have changed a record. What is missing is remembering the record across it.

I remember the record by its id, not by its row index. An index is cheaper to keep, but it points at a different record as soon as the reload adds, removes or reorders a row. The value in the cID column travels with the record. I read it from the row that GetSelectedRowIndex reports and compare it with the same column after the bind. Using Equals on the two cell values avoids any conversion, so an empty cell in some row simply does not match.

The restoring belongs in GetMsg and not in DgvListDataBind. DgvListDataBind is a general override that other paths may call, for instance after a new query, where jumping to an old record is not what anyone asked for. To select the row I set CurrentCell to its cNo cell, which also scrolls the row into view; setting Selected alone would not scroll. CurrentCell throws if the target cell is hidden, so the restore does nothing when cNo is not visible. One small side effect is that the current cell ends up in the cNo column even if the user had clicked another column of that row.

Take a list with ids 41, 40 and 39 from top to bottom, with 39 selected, and suppose 42 appears at the top by the time the window closes. Today the rows are rebound and nothing selects 39 again, so the grid most likely sits on 42. With the change, 39 is read before the bind, found at index 3 instead of 2, and made current. If 39 has been deleted or no longer matches the filter, the loop finds nothing and the grid keeps whatever selection the bind gave it. With no row selected, the remembered id is null and the restore returns at once.

The search covers only the rows loaded in the grid, so a record that has moved to another page is not followed. This also relies on DataBind filling the rows before it returns, which is probably so but should be checked in the grid control. A test should pin down four cases: the record at a shifted index, the record gone, no selection beforehand, and a message other than Close, which must leave both rows and selection alone.

@@ -95,6 +95,35 @@
         protected override void DgvListDataBind() {
             dgvList.DataBind();
         }
+
+        /// <summary>
+        /// 取得当前选中行的记录ID，没有选中行时返回null
+        /// </summary>
+        private object GetCurrentRecordID() {
+            int rowIndex = dgvList.GetSelectedRowIndex();
+            if (rowIndex > -1) {
+                return dgvList.Rows[rowIndex].Cells[cID.Name].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重新绑定后，按记录ID恢复选中行；列表中已没有该记录时保持绑定后的状态
+        /// </summary>
+        private void RestoreCurrentRecord(object recordID) {
+            // CurrentCell can only be set to a visible cell, so nothing is restored while the
+            // number column is hidden.
+            if (recordID == null || !cNo.Visible) {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvList.Rows) {
+                if (recordID.Equals(row.Cells[cID.Name].Value)) {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dgvList.CurrentCell = row.Cells[cNo.Name];
+                    return;
+                }
+            }
+        }
         #endregion 列表数据操作
 
         #region 列表中操作
@@ -119,7 +148,10 @@
         public override void GetMsg(EventMsgs msg, object obj) {
             // Only Close triggers a reload of the list; any other message is ignored.
             if (msg == EventMsgs.Close) {
+                // The id is kept, not the row index, because the reload may move the record.
+                object recordID = GetCurrentRecordID();
                 DgvListDataBind();
+                RestoreCurrentRecord(recordID);
             }
         }
         #endregion
